A scroll bar always puts its lowest value at the start of the track, at the top for a vertical bar and at the left for a horizontal one. That is right for scrolling a page, but wrong for a volume or height slider, where people expect the greatest value at the top. Let a bar be set to run the other way, so that the paddle's place, dragging it, and the areas that page up and down on either side of it all agree. The setting should be saved and copied with the paddle's other settings, and bars that do not ask for it must behave exactly as today.

The controller has one idea of direction, and it is fixed. In Refresh the value's share of the range, measured from MinValue, is multiplied by the free length of the track, and the result is added to track.Y or track.X. A share of zero is therefore always the top or left end. Vertical picks the axis, but nothing picks which end of that axis holds the small values.

The same assumption stands in two more spots. OnDragFrame turns the mouse position back into a share of the travel and adds that share of the range to the minimum, so a drag towards the bottom always raises the value. Refresh also gives the stretch before the paddle to _pageDecreaseRect and the stretch after it to _pageIncreaseRect. All three have to turn round together, or the bar contradicts itself.

This matters because the scroll bar also serves as a slider: the program keeps a default horizontal slider whose paddle has a fixed pixel size of 32. A vertical slider for a volume is a natural next use, and there the greatest value belongs at the top. A caller who wants that today has to feed the bar a mirrored value provider, and then everything else that reads that provider gets the mirrored number too.

I want a boolean on PaddleRectController, next to Vertical, called Reversed. It is a matter of layout, like Vertical, and the value provider should not know about it. An enum with four directions would say the same thing in one property, but Vertical already exists, is serialized, and is set by the scroll bar code, so replacing it would break callers for no gain. A second flag that defaults to false composes with it and leaves every present bar alone.

The tempting small fix is to swap MinValue and MaxValue when the bar is reversed. It does not work in these lines: range is clamped with Mathx.Max(max - min, 0), so a swapped pair gives a range of zero and the paddle sticks at one end. Negating the offset or measuring from track.Bottom would work, but it needs separate handling per axis. Flipping the share, one minus the fraction, is the same operation for both axes and is its own inverse.

The conversion runs in two directions, value to place in Refresh and place to value in OnDragFrame, and the flip has to appear in both. I would rather have those two conversions side by side as a pair than leave matching conditions in two distant methods. So OffsetFromValue takes the travel and returns the distance from the start of the track, and ValueFromOffset takes a distance and the travel and returns the value. Refresh and OnDragFrame each call one of them, and the rest of their arithmetic stays in place.

Take a vertical track from 0 to 100, a range of 0..100, a PaddleValueSize of 25 and a small minimum length. The paddle's length is 100 * 25 / 125, which is 20, so the travel is 80. At value 25 the present lines give an offset of 20: the paddle covers 20 to 40, the decrease rect covers 0 to 20 and the increase rect 40 to 100. Without the new setting the helper computes the same fraction, 0.25, and the same offset.

With Reversed set, the fraction becomes 0.75 and the offset 60. The paddle covers 60 to 80, the increase rect is now the stretch from 0 to 60, and the decrease rect is 80 to 100. Dragging so that the paddle would start at 20 gives a fraction of 20 / 80, or 0.25. Today that sets the value to 25, and reversed it sets 75. Placing 75 on the reversed bar gives 80 * 0.25, which is 20 again, so the paddle stays under the mouse.

The page rects need care because other parts rely on what they mean and not on where they lie. The scroll bar builds its increase and decrease pagers from PageIncreaseRectProvider and PageDecreaseRectProvider, so if those properties keep their meaning, the pagers need no knowledge of the direction. In Refresh I therefore compute the stretch before and the stretch after the paddle per axis, then hand them out once, according to Reversed. The decrease rect is still assigned first, so whatever listens to the two hears them in the present order.

One comment becomes false. PageDecreaseRectProvider is described as the track between the start and the paddle, which no longer holds on a reversed bar. The description of the increase rect speaks of the end of the greater values, and that stays right in both directions, so I only bring the decrease one into line with it.

The case of no travel deserves a decision. When the paddle fills the track, the present drag code uses a fraction of 0 and so sets the minimum. If I flipped that fallback as well, a reversed bar would jump to the maximum as soon as its paddle was held. There is no position to read in that case, so direction should not matter, and ValueFromOffset flips only inside the branch where travel is greater than zero. Both kinds of bar then fall back to the minimum.

The empty range is the opposite case. When MaxValue does not exceed MinValue, the fraction in Refresh is 0, and a fixed-length paddle sits at the start. In OffsetFromValue I let the flip apply there, because the bar shows its minimum and on a reversed bar the minimum lives at the far end. The paddle then rests where it would rest with any other range at its lowest value, and does not leap across the track when the range opens up.

The setting also has to travel with the others. CopySettingsFrom on the controller copies each property by hand, so Reversed needs its own line there, or a bar built from a template would silently lose its direction. Marking the property with Serialize(Optional = true), as its neighbours are, should let existing saved data load without it and come out as false. The setter calls Refresh like the rest, so flipping it on a live bar moves the paddle and swaps the page rects at once.

A test should pin down the example above for both settings and both axes: the paddle's rect and the two page rects at value 25, and the ends at 0 and 100. It should drag a reversed paddle to each end and expect the maximum at the start and the minimum at the other end, then past each end to check the clamp. Two more cases are worth having: a paddle that fills the track, where a drag gives the minimum either way, and a copy from a reversed controller. The unreversed results must equal today's exactly.

@@ -56,6 +56,7 @@
         readonly SimpleRectProvider _pageDecreaseRect;
         readonly SimpleRectProvider _pageIncreaseRect;
         bool p_vertical;
+        bool p_reversed;
         PaddleSizeMode p_paddleSizeMode;
         float p_paddlePixelSize;
         float p_minPaddlePixelSize;
@@ -89,6 +90,18 @@
             set { p_vertical = value; Refresh(); }
         }
 
+        /// <summary>
+        /// False to have the least value at the top or left end of the track, true to have it at
+        /// the bottom or right end, as for a volume slider that is loudest at the top. Dragging and
+        /// the two page rects follow the same direction.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool Reversed
+        {
+            get => p_reversed;
+            set { p_reversed = value; Refresh(); }
+        }
+
         [Serialize(Optional = true)]
         public PaddleSizeMode PaddleSizeMode
         {
@@ -133,7 +146,7 @@
         public IRectProvider PageIncreaseRectProvider => _pageIncreaseRect;
 
         /// <summary>
-        /// The track between the start and the paddle.
+        /// The track between the paddle and the end of the lesser values.
         /// </summary>
         public IRectProvider PageDecreaseRectProvider => _pageDecreaseRect;
 
@@ -142,6 +155,7 @@
             if (other == null) throw new ArgumentNullException(nameof(other));
             base.CopySettingsFrom(other);
             Vertical = other.Vertical;
+            Reversed = other.Reversed;
             PaddleSizeMode = other.PaddleSizeMode;
             PaddlePixelSize = other.PaddlePixelSize;
             MinPaddlePixelSize = other.MinPaddlePixelSize;
@@ -204,13 +218,42 @@
             Rect paddle = Widget!.ScreenRect;
             float trackStart = p_vertical ? track.Y : track.X;
             float travel = (p_vertical ? track.Height - paddle.Height : track.Width - paddle.Width);
-            float fraction = travel > 0 ? Mathx.Clamp((Along(root.UIMouseLocation) - _grabOffset - trackStart) / travel, 0, 1) : 0;
+            _valueProvider.Value = ValueFromOffset(Along(root.UIMouseLocation) - _grabOffset - trackStart, travel);
+        }
+
+        float Along(Vector2 point) => p_vertical ? point.Y : point.X;
+
+        /// <summary>
+        /// How far from the start of the track the paddle sits to show the present value, when it
+        /// can move by the given travel.
+        /// </summary>
+        float OffsetFromValue(float travel)
+        {
+            float min = _valueProvider.MinValue;
+            float range = Mathx.Max(_valueProvider.MaxValue - min, 0);
+            float fraction = range > 0 ? Mathx.Clamp((_valueProvider.Value - min) / range, 0, 1) : 0;
+            if (p_reversed)
+                fraction = 1 - fraction;
+            return travel * fraction;
+        }
+
+        /// <summary>
+        /// The value a paddle shows at the given distance from the start of the track; the inverse
+        /// of OffsetFromValue. A paddle that cannot move gives the least value in either direction.
+        /// </summary>
+        float ValueFromOffset(float offset, float travel)
+        {
             float min = _valueProvider.MinValue;
             float max = _valueProvider.MaxValue;
-            _valueProvider.Value = min + fraction * (max - min);
-        }
-
-        float Along(Vector2 point) => p_vertical ? point.Y : point.X;
+            float fraction = 0;
+            if (travel > 0)
+            {
+                fraction = Mathx.Clamp(offset / travel, 0, 1);
+                if (p_reversed)
+                    fraction = 1 - fraction;
+            }
+            return min + fraction * (max - min);
+        }
 
         void OnRectChanged(object? sender, RectEventArgs e) => Refresh();
 
@@ -229,22 +272,27 @@
             else
                 length = range + p_paddleValueSize > 0 ? trackLength * p_paddleValueSize / (range + p_paddleValueSize) : trackLength;
             length = Mathx.Min(Mathx.Max(length, p_minPaddlePixelSize), trackLength);
-            float fraction = range > 0 ? Mathx.Clamp((_valueProvider.Value - min) / range, 0, 1) : 0;
-            float offset = (trackLength - length) * fraction;
+            float offset = OffsetFromValue(trackLength - length);
 
             Rect paddle;
+            Rect beforePaddle;
+            Rect afterPaddle;
             if (p_vertical)
             {
                 paddle = new Rect(track.X, track.Y + offset, track.Width, length);
-                _pageDecreaseRect.ScreenRect = Rect.FromEdges(track.Left, track.Top, track.Right, paddle.Top);
-                _pageIncreaseRect.ScreenRect = Rect.FromEdges(track.Left, paddle.Bottom, track.Right, track.Bottom);
+                beforePaddle = Rect.FromEdges(track.Left, track.Top, track.Right, paddle.Top);
+                afterPaddle = Rect.FromEdges(track.Left, paddle.Bottom, track.Right, track.Bottom);
             }
             else
             {
                 paddle = new Rect(track.X + offset, track.Y, length, track.Height);
-                _pageDecreaseRect.ScreenRect = Rect.FromEdges(track.Left, track.Top, paddle.Left, track.Bottom);
-                _pageIncreaseRect.ScreenRect = Rect.FromEdges(paddle.Right, track.Top, track.Right, track.Bottom);
-            }
+                beforePaddle = Rect.FromEdges(track.Left, track.Top, paddle.Left, track.Bottom);
+                afterPaddle = Rect.FromEdges(paddle.Right, track.Top, track.Right, track.Bottom);
+            }
+
+            // The lesser values lie before the paddle, or after it on a reversed bar.
+            _pageDecreaseRect.ScreenRect = p_reversed ? afterPaddle : beforePaddle;
+            _pageIncreaseRect.ScreenRect = p_reversed ? beforePaddle : afterPaddle;
 
             Widget? widget = Widget;
             if (widget != null && IsSignificantChange(widget.ScreenRect, paddle))
